In the list of power-improvement hints, a row whose progress has reached its total looks the same as an unfinished one apart from the bar length. Make the progress text of full rows stand out in green, and return it to normal when the target moves on, so players can spot what still needs work.

When a row already exists, the present lines rewrite its description, its "Bar/Label" text and the fill of "Bar/Sprite", then return. Nothing there treats a full row differently: 8/8 and 7/8 differ by one digit and a slightly longer bar. A player scanning the list has to read every number to find the rows that still need work, so I want the progress text itself to say when the count has reached the total.

I put the decision in one small helper, SetProgressColor, which takes the row's transform and the two numbers. Both the refresh path and the creation path call it, so they cannot disagree about what counts as full. On creation I colour the new row after it has been made, not the template label progressLab. That matters because progressLab.color is what I use as the normal colour; if the template were tinted for one full row, every later row would inherit green and there would be no clean colour to go back to. I considered hiding the "Btn" on full rows, but a full bar does not prove that the related menu has nothing left to offer, so the button and its handler stay as they are.

The colour has to be written on every refresh, in both directions. ImproveForcePanel calls UpdateAll on this component, so a row that was full can come back with a higher target and a lower count, and it must lose the green. A total of zero is the other case to watch: 0 >= 0 holds, yet a 0/0 row has achieved nothing, so the helper also requires allPro to be above zero. I leave the fill calculation alone.

With curPro 8 and allPro 8, an existing row today gets the text "8/8" and a fill of 1 in whatever colour the label already has; afterwards the text and fill are the same and the label is Color.green. With 3 and 8 it gets "3/8" and 0.375 both before and after, in the template's colour. A test should pin down a new full row, a new partial row, an existing row going from 8/8 to 0/8 and back, and 0/0 staying in the normal colour.

@@ -140,6 +140,7 @@
                 clone_trans.FindChild("Prompt").GetComponent<UILabel>().text = desc;
                 clone_trans.FindChild("Bar/Label").GetComponent<UILabel>().text = string.Concat(curPro, "/", allPro);
                 clone_trans.FindChild("Bar/Sprite").GetComponent<UISprite>().fillAmount = (float)curPro / allPro;
+                SetProgressColor(clone_trans, curPro, allPro);
                 return;
             }
             // The template's labels and icon are written first because NGUITools.AddChild copies
@@ -162,8 +163,23 @@
                 {
                     ImproveForcePanel.OpenOtherPanel((TMenuType)dbInfo.Relation_UI);
                 };
+                SetProgressColor(clone_trans, curPro, allPro);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Shows a row's progress text in green when curPro has reached allPro, and in the
+        /// template's colour otherwise. E.g. 8/8 is green, 3/8 is not. A total of 0 never counts
+        /// as full.
+        /// </summary>
+        private void SetProgressColor(Transform row, int curPro, int allPro)
+        {
+            // Only the copied row is coloured, never the template, so progressLab.color stays the
+            // normal colour to go back to when the target moves on.
+            bool isFull = allPro > 0 && curPro >= allPro;
+            UILabel rowLab = row.FindChild("Bar/Label").GetComponent<UILabel>();
+            rowLab.color = isFull ? Color.green : progressLab.color;
         }
 
         /// <summary>
